When the details response is converted together with the custom control responses, control lists are matched to custom settings by position. If there are more control responses than custom settings, or no custom settings at all, the surplus control lists vanish without a trace and the caller receives a response that looks complete.

Let a caller that wants it learn which positions of the control response array carried a control list that could not be placed. Entries without a control list are not losses and should not be reported. Existing calls must keep working and return the same response as today.

ToResSdkIF takes the details response as input1 and an array of custom control responses as input2, and merges the control lists of input2 into the copied custom settings by index. The loop header carries three conditions: the CustomSetting array must be non-null, i must be below its Length, and i must be below input2.Length. Whichever side ends first ends the merge. That is a sensible way to avoid running off either array, but the two ways of ending are not equally harmless.

If input2 is the shorter side, nothing that was received is thrown away; the remaining custom settings simply keep what the table copy gave them. If the CustomSetting array is shorter, every control list beyond its end is data the caller handed in that never reaches the result. The same holds when the array is null: the loop body never runs, and the comment above the null checks says as much, that the containers stay empty and nothing is merged. The method then returns ret in the ordinary way, so the caller has no sign that anything was left out.

Take a response with one copied custom setting and an input2 of length 3 in which every entry has a ControlList. Today the loop runs for i = 0 only, and the lists at 1 and 2 are ignored. The caller gets a response with one custom setting and cannot tell this from a case where input2 had length 1. With the new overload the response is the same, and the out array holds 1 and 2. If the CustomSetting array is null for the same input2, the response again has nothing merged, and the out array holds 0, 1 and 2.

One alternative is to grow the CustomSetting array to the length of input2 and attach the surplus lists to fresh elements. The loop already creates an element when a slot inside the array is null, so the idea is not far-fetched. But a null slot is still a position the details response accounted for, whereas a slot past the end is one it never mentioned. Appending would hand the caller custom settings with nothing in them except controls, and it would change the result for everyone. Throwing is another option, since the merge already throws when AToB fails, but that would turn inputs that are accepted today into errors. Reporting the positions leaves the decision to the caller.

I want the reporting to be opt-in, so the two-argument ToResSdkIF keeps its signature and return type and forwards to a three-argument overload with an out int[]. The body moves to the overload unchanged in its merge rules, so there is one conversion path and not two that could drift apart. Calls with two arguments still bind to the two-argument method because the arity differs. If something looks the method up by name through reflection, the second overload could matter; that is improbable for a class like this, but it still has to be checked.

The new report and the existing merge must agree on where the custom settings end. I therefore take the count once into settingCount, 0 when the CustomSetting array is null and its Length otherwise, and use it both as the upper bound of the merge loop and as the starting point of a second loop over the rest of input2. The merge loop visits the same indexes as before: a count of 0 gives no iterations, exactly as the null condition did. Inside the merge only elements of the array are replaced, so the count cannot go stale between the two loops.

The second loop needs the same idea of a usable entry as the merge. The comment at the top of the merge body says positions with no entry or no ControlList keep whatever the table copy produced, so such entries contribute nothing even when they do have a custom setting. Past the end of the array they are equally not a loss, and reporting them would be noise. So a position is added only when input2[i] and its ControlList are both non-null.

The remaining edges follow from that. When input2 is null the whole block is skipped and the out array is empty, never null, so a caller can test its Length directly. When input2 is no longer than the custom settings, the second loop starts at or past its end and adds nothing. When AToB fails the exception still leaves the method before the out value is assigned, which the language allows, and the caller gets neither response nor positions, in line with the rule that a partly merged response is never returned.

Some comments need to follow the code. The sentence about a missing CustomSetting array belongs with the count now, the note on the containers should say what becomes of the control lists in that case, and the description at the top of the file should mention the report. The List<int> I collect into comes from System.Collections.Generic, and the out value is a plain array, like the other collections in this signature.

A test should pin down the one-setting, three-control case with positions 1 and 2, the null CustomSetting array with all three positions, and a surplus entry with a null ControlList that is left out of the report. It should also cover a null input2 and equal lengths, both giving an empty array, and compare the two-argument result with the three-argument one for the same input so that existing callers are shown to be unaffected.

@@ -4,7 +4,8 @@
  * dotted path pairs. The response side then merges control lists from a separate array of custom
  * control responses into the copied custom settings, matching them by index. That merge uses
  * CopyValue.AToB on the same CopyValue instance, after its bOutFlg2 flag is set, and throws if
- * AToB reports failure.
+ * AToB reports failure. A control list whose index has no custom setting cannot be merged; one
+ * overload of ToResSdkIF reports the positions of such control lists to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(
             DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input1,
             DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2) {
+            // For callers that do not need to know which control lists could not be merged.
+            int[] unmergedPositions;
+            return ToResSdkIF(input1, input2, out unmergedPositions);
+        }
+
+        /// <summary>
+        /// AppResExtGetApplicationDetailsをResponce I/Fデータクラスに変換し、
+        /// ControlListを反映できなかったinput2の位置を通知する。
+        /// </summary>
+        /// <param name="input1">AppResExtGetApplicationDetails</param>
+        /// <param name="input2">AppResExtGetCustomControl[]</param>
+        /// <param name="unmergedPositions">対応するCustomSettingが無いControlListの位置(昇順)。無い場合は空配列</param>
+        /// <returns>Responce I/Fデータクラス</returns>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(
+            DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input1,
+            DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2,
+            out int[] unmergedPositions) {
+            // Stays empty when input2 is null or when every control list finds its custom setting.
+            List<int> unmerged = new List<int>();
+
             // The response starts empty and is filled only by CopyTo and by the merge below.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ret = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails();
 
@@ -74,7 +95,8 @@
 
             // A non-null input2 always leaves the DetailSetting, Scan, TypeS and CustomSettingList
             // chain in place. It does not create the CustomSetting array, so if the copy produced
-            // no array, these containers remain empty and nothing is merged.
+            // no array, these containers remain empty and nothing is merged. Every position of
+            // input2 that carries a ControlList is then reported as unmerged.
             if (input2 != null) {
                 // nullチェック
                 if (ret.DetailSetting == null) {
@@ -91,9 +113,15 @@
                 if (ret.DetailSetting.Scan.TypeS.CustomSettingList == null) {
                     ret.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
+                // Without a CustomSetting array the count stays 0, so nothing is merged.
+                int settingCount = 0;
+                if (ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null) {
+                    settingCount = ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                }
+
                 // The loop is bounded by the copied custom setting count and by the length of input2,
-                // which is indexed by the same position. Without a CustomSetting array nothing is merged.
-                for (int i = 0; ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++) {
+                // which is indexed by the same position.
+                for (int i = 0; i < settingCount && i < input2.Length; i++) {
                     // Positions where input2 has no entry or no ControlList keep whatever the
                     // table copy produced. For example, with three copied custom settings and an
                     // input2 of length 2 whose second entry has a null ControlList, only position
@@ -132,7 +160,20 @@
                         ret.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)send).Clone();
                     }
                 }
+
+                // Control lists from settingCount onwards have no custom setting to be attached to.
+                // They are reported and not appended, because the details response does not know
+                // these positions. For example, one copied custom setting and an input2 of length 3
+                // with a ControlList in every entry gives positions 1 and 2.
+                for (int i = settingCount; i < input2.Length; i++) {
+                    // An entry without a ControlList has nothing to merge, so nothing is lost.
+                    if (input2[i] != null && input2[i].ControlList != null) {
+                        unmerged.Add(i);
+                    }
+                }
             }
+
+            unmergedPositions = unmerged.ToArray();
 
             // The response holds the table copy of input1, with control lists from input2 applied
             // at matching positions.
